Near the end of a send-heart cooldown, a leaderboard row tells the player very little. The countdown only has hours and minutes, so it reads "0:00" for the whole last minute, and the send button can come back almost 30 seconds late.

For the final stretch, the countdown should include seconds and tick every second, and the button should return as soon as the cooldown ends. Designers should be able to set how many minutes that stretch lasts, or switch the seconds off, and optionally have an object of their own appear during it. Earlier readings stay as they are.

The countdown lives in RefreshCD. It adds send_interval hours to lastSendTime, and if that moment has passed it shows send_heart_btn and hides send_heart_cd. Otherwise it writes the Hours and Minutes parts of the remaining time into the label, waits a flat 30 seconds and starts itself again with the same arguments.

Two things go wrong at the end of that chain. The Minutes part is truncated, so anything under a minute reads "0:00", which looks like a finished cooldown while the button is still missing. And the wait never looks at how much time is left, so a pass that begins with a few seconds to go still sleeps for 30.

An example makes it concrete. With 75 seconds left, the present lines show "0:01" and wait 30 seconds. At 45 seconds left they show "0:00", at 15 seconds left they show "0:00" again, and the next pass runs 15 seconds after the cooldown is over. Only then does the button appear.

So I need two answers for any remaining time: what the label says, and how long that text stays right. Both depend on whether the row is in its final stretch, so I put that question in one small method, IsFinalCD, and let the formatting, the wait and the optional marker all ask it. That way the text cannot switch format at a different moment from the pace.

The format needs some care. Minutes and seconds as "0:45" would be the shortest text, but the label already uses that shape for hours and minutes, where "0:45" means 45 minutes. A player watching "0:01" turn into "0:59" would think the time had gone up. Adding seconds as a third part gives "0:00:45", which cannot be confused with the earlier form and needs no unit letter to translate.

I round seconds up and leave the hours-and-minutes form truncated as it is. Rounding down would show "0:00:00" for most of the last second, which repeats the present problem on a smaller scale. Rounding up makes "0:00:01" the last reading, with the button straight after it. The rounding has to happen on the total before splitting it into parts; otherwise 59.6 seconds could come out as sixty in the seconds place. Done on the total, it gives 60 and reads "0:01:00".

The wait follows from the text. In the final stretch it lasts until the rounded-up number drops by one: 0.6 seconds at 59.6 left, a full second at exactly 60. Before the stretch it is 30 seconds or the time until the stretch begins, whichever is shorter. Each pass measures against the clock again, so a slightly late frame does not add up over the countdown.

With the default of one minute, the same 75 seconds now go differently. The label shows "0:01" and the wait is 15 seconds, not 30. At 60 left it reads "0:01:00", at 45 it reads "0:00:45", and after "0:00:01" the loop ends and the button is shown. For 1 hour, 5 minutes and 20 seconds nothing differs: the label says "1:05" and the wait is still 30 seconds.

Simply lowering the 30 to 1 would fix the late button, but it would rebuild an unchanged label every second for hours on every waiting row, and the last minute would still read "0:00". Keeping the slow pace early and the fast pace late gives the player the same result for far less work.

I also turn the self-restarting coroutine into a loop. At one pass per second, a fresh coroutine for each tick is needless, and a loop puts the return of the button plainly after the last wait. The one difference is that is_local is read once when a countdown starts and not on every pass. That should be harmless, because the leaderboard view builds each row with its data and only then starts its countdown.

The length of the stretch belongs in the inspector, since it is a matter of taste and of room. The field takes 0 to 60 minutes and defaults to 1, which row prefabs that carry no saved value for it should pick up. At 0 no positive remaining time counts as final, so the label keeps hours and minutes to the end, yet the wait is still capped by the time left and the button still returns promptly. The longer text may be tight in the present label, so the prefab's label width has to be checked; 0 is the way out if it does not fit.

The designers' object is a plain optional GameObject, like the other pieces this row switches on and off. A tint on the label would need the original colour remembered and restored, which is easy to get wrong if a row is ever filled a second time. The object is hidden when the row is filled, switched along with the final stretch and hidden again when the button returns. If nothing is assigned, the helper does nothing.

The signature of RefreshCD stays the same, which matters because the leaderboard view starts it on the item with the last send time and the interval. The local row keeps its own branch, which hides both the button and the countdown, and its marker stays off because filling the row hides it. One thing still has to be checked: if a server judges the cooldown by its own clock, a button that returns promptly leaves less slack for clock differences than one that was often late.

A test can step the enumerator by hand with a lastSendTime chosen to leave a known remainder. It should pin "1:05" a little above an hour and five minutes, a three-part reading inside the last minute, the two-part reading there when the setting is 0, and the button shown with the countdown hidden once the deadline has passed. The remainder just over the threshold deserves its own case, because the first wait must stop at the start of the stretch and not run past it. A row without the optional object should go through the same steps without an error.

@@ -3,8 +3,8 @@
  * 1 to 3, avatar sprite, banner texture, and which buttons appear. The local player's row shows
  * the receive-heart state, Facebook mark and banner settings button. Other rows show a delete
  * button or a Facebook mark depending on login and fb_id. PlayFriendPointAni and RefreshCD handle
- * the send-heart button and its countdown, which RefreshCD updates every 30 seconds until the
- * cooldown is over.
+ * the send-heart button and its countdown, which RefreshCD updates at least every 30 seconds, and
+ * every second in the final stretch, until the cooldown is over.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,16 @@
         public GameObject receive_heart_btn;
         public GameObject send_heart_btn;
         public UILabel send_heart_cd;
+        /// <summary>
+        /// Length in minutes of the countdown's final stretch, in which the label also shows
+        /// seconds. 0 means there is no final stretch and the label never shows seconds.
+        /// </summary>
+        [Range(0, 60)]
+        public int secondsFromMinutes = 1;
+        /// <summary>
+        /// Optional. Shown only during the final stretch of the countdown.
+        /// </summary>
+        public GameObject send_heart_cd_final;
         public GameObject delete_btn;
         public GameObject selfSprite;
         public GameObject	BannerSettingButton;
@@ -42,6 +52,9 @@
         public Animation friendPointAni;
         
         private bool isLoginFacebook ;
+
+        // Longest time in seconds that the countdown goes without a refresh.
+        private const float MaxCDWait = 30f;
 
         public void Init(FriendData data, IImageCachingService imageCache, IUser user, bool isLoginFacebook, string send_cd_time, int send_interval)
         {
@@ -139,10 +152,23 @@
 
             picture.sprite2D = null;
 
+            // Stays hidden until RefreshCD reaches the final stretch.
+            ShowFinalMark(false);
+
 			// A null banner loads banner "0" from RankBanner/.
 			var bannerName = data.banner != null?data.banner.ToString():"0";
 			bannerSprite.mainTexture = shaco.ResourcesEx.LoadResourcesOrLocal<Texture2D>("RankBanner/" + bannerName);
         }
+        /// <summary>
+        /// Does nothing on rows whose prefab has no object for the final stretch.
+        /// </summary>
+        private void ShowFinalMark(bool show)
+        {
+            if(send_heart_cd_final != null)
+            {
+                send_heart_cd_final.SetActive(show);
+            }
+        }
         public void PlayFriendPointAni(int send_interval)
         {
             send_heart_btn.gameObject.SetActive(false);
@@ -161,9 +187,10 @@
         }
         /// <summary>
         /// send_interval is in hours. The label shows the Hours and Minutes parts of the time left,
-        /// so 1 h 5 min reads "1:05". While the cooldown runs, each pass starts a new pass after 30
-        /// seconds, so the send button returns within 30 seconds of the end. The local row never
-        /// shows the button or the countdown.
+        /// so 1 h 5 min reads "1:05", and is refreshed at least every 30 seconds. In the final
+        /// stretch, set by secondsFromMinutes, it also shows seconds, so 45 s reads "0:00:45", and
+        /// is refreshed every second. No wait runs past the end of the cooldown, so the send button
+        /// returns as soon as it is over. The local row never shows the button or the countdown.
         /// </summary>
         public IEnumerator RefreshCD(DateTime lastSendTime, int send_interval)
         {
@@ -174,25 +201,61 @@
             }
             else
             {
-                DateTime now = DateTime.Now;
                 DateTime nextRefresTime = lastSendTime.AddHours(send_interval);
-                TimeSpan timeSpan = now.Subtract(nextRefresTime);
-                if(timeSpan.TotalMinutes >= 0)
-                {
-                    send_heart_btn.gameObject.SetActive(true);
-                    send_heart_cd.gameObject.SetActive(false);
-                }
-                else
+                TimeSpan timeLeft = nextRefresTime.Subtract(DateTime.Now);
+                while(timeLeft > TimeSpan.Zero)
                 {
                     send_heart_btn.gameObject.SetActive(false);
                     send_heart_cd.gameObject.SetActive(true);
-                    timeSpan = nextRefresTime.Subtract(now);
-                    send_heart_cd.text = timeSpan.Hours + ":" + timeSpan.Minutes.ToString("00");
-                    yield return new WaitForSeconds(30f);
-                    StartCoroutine(RefreshCD(lastSendTime, send_interval));
-                }   
+                    send_heart_cd.text = FormatCD(timeLeft);
+                    ShowFinalMark(IsFinalCD(timeLeft));
+                    yield return new WaitForSeconds(SecondsToNextCD(timeLeft));
+                    timeLeft = nextRefresTime.Subtract(DateTime.Now);
+                }
+                send_heart_btn.gameObject.SetActive(true);
+                send_heart_cd.gameObject.SetActive(false);
+                ShowFinalMark(false);
             }
             yield break;
+        }
+        /// <summary>
+        /// True once secondsFromMinutes minutes or fewer are left.
+        /// </summary>
+        private bool IsFinalCD(TimeSpan timeLeft)
+        {
+            return timeLeft <= TimeSpan.FromMinutes(secondsFromMinutes);
+        }
+        /// <summary>
+        /// "h:mm" before the final stretch and "h:mm:ss" in it. Seconds are rounded up, so the last
+        /// reading before the send button returns is "0:00:01".
+        /// </summary>
+        private string FormatCD(TimeSpan timeLeft)
+        {
+            if(!IsFinalCD(timeLeft))
+            {
+                return timeLeft.Hours + ":" + timeLeft.Minutes.ToString("00");
+            }
+            // Round the total before splitting it, so that 59.6 s reads "0:01:00".
+            int total = (int)Math.Ceiling(timeLeft.TotalSeconds);
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int seconds = total % 60;
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        /// <summary>
+        /// Seconds to wait before the countdown has to be refreshed.
+        /// </summary>
+        private float SecondsToNextCD(TimeSpan timeLeft)
+        {
+            double seconds = timeLeft.TotalSeconds;
+            if(IsFinalCD(timeLeft))
+            {
+                // Until the rounded-up number of seconds drops by one.
+                return (float)(seconds - Math.Ceiling(seconds) + 1);
+            }
+            // Never sleep past the start of the final stretch, or past the end if there is none.
+            double toFinal = seconds - secondsFromMinutes * 60;
+            return Mathf.Min(MaxCDWait, (float)toFinal);
         }
 
     }
